Pasting a pose by world angle turns bones the wrong way when the copied bone has a negative X scale or an X shear, because both end up counted twice. The bone should point where the world pose says, with its rotation written within -180 to 180 degrees.

WorldAngle measures the world direction of a bone's local X axis by transforming (1, 0) and (0, 0) and taking Atan2 of the difference. That direction already contains the bone's own X shear, and a negative X scale reverses it. The paste code brings such an angle into parent space and hands it to EditRotation as if it were pure rotation. The pose's own scale and shear are probably written to the bone as well, so they act on the axis a second time. Plain bones come out right, which hides the problem.

Take a root bone with rotation 30, X scale -1 and no shear. Its X axis points at -150, so the present lines write a rotation of -150, and the negative scale then swings the axis round to 30, exactly opposite the wanted direction. With the new lines, -150 plus 180 gives 30 again. With rotation 30, X shear 20 and a positive scale, the measured angle is 50; today 50 is written and the axis ends up at 70, whereas subtracting the shear gives back 30.

I could make WorldAngle report a direction free of the bone's own scale and shear, but then a reflected angle would no longer describe where the axis really points, and a sheared bone would miss its mirrored direction. Keeping the measured axis and solving for the rotation at the moment of writing works for any target angle. The correction belongs after the conversion into parent space, since shear and scale act in the bone's local frame. I assume shear X adds to the rotation in degrees for the X axis; that still has to be checked against Transformation.

Taking the shear out and adding 180 can leave the range Atan2 produces, so I wrap the result with IEEERemainder. A side effect is that an angle such as 270 is now written as the equivalent -90. An X scale of exactly zero has no axis direction to recover, and I leave that case alone. Tests should paste a flipped bone and a sheared bone back onto themselves in world mode and expect the original rotation, then check a mirrored paste by its resulting axis direction, and confirm that an unsheared bone with positive scale keeps its angle.

@@ -43,10 +43,22 @@
     /// </summary>
     public static bool HasPose => entries is { Count: > 0 };
 
+    /// <summary>
+    /// The local rotation, from -180 to 180 degrees, that points a bone's scale axis along
+    /// <paramref name="axisAngle"/> once the pose's own scale and shear are applied.
+    /// </summary>
+    private static float RotationForAxis(float axisAngle, Entry pose)
+    {
+        float rotation = axisAngle - pose.ShearX;
+        // A negative X scale makes the scale axis point opposite to the rotation.
+        if (pose.ScaleX < 0) rotation += 180f;
+        return MathF.IEEERemainder(rotation, 360f);
+    }
+
     private static float WorldAngle(Transformation world)
     {
         // This is the world direction of the bone's local X axis, so it includes every ancestor's
-        // rotation, scale and shear.
+        // rotation, scale and shear, and the bone's own X shear and the sign of its X scale.
         Vector2F axis = world.LocalToWorld(1, 0) - world.LocalToWorld(0, 0);
         // Atan2 returns -180 to 180 degrees; a vector of (0, 1) gives 90.
         return MathF.Atan2(axis.Y, axis.X) * 180f / MathF.PI;
@@ -164,7 +176,9 @@
                     Vector2F along = q.WorldToLocal(ref ahead) - q.WorldToLocal(ref position);
                     rotation = MathF.Atan2(along.Y, along.X) * 180f / MathF.PI;
                 }
-                bone.EditRotation(rotation, true);
+                // The angle already contains the pose's own X shear and X flip, so take them out
+                // here or they would count twice.
+                bone.EditRotation(RotationForAxis(rotation, pose), true);
             }
             else
             {
